Appending a sweep chunk fails when the ADC mode changes between iterations: a chunk that starts the next iteration is refused for having a different mode, although the held data is about to be discarded. Such a chunk should be accepted and its mode taken over. Mixing modes within one iteration must still fail, and a chunk refused as out of sequence should leave the held mode unchanged.

Append compares ADC modes before it looks at the iteration number. If the modes differ and Count is above zero, it throws a CaaException straight away. Only afterwards does it ask whether the chunk belongs to the next iteration, in which case the held lists are cleared. The mode check therefore protects points that are about to be thrown away, and it refuses a chunk that would never be mixed with them.

Take a sweep at iteration 3 in AdcMode.AllPorts with some points, and a chunk at iteration 4 in another mode. Under the present lines the modes differ and Count is above zero, so the result is "Cannot merge sweep data with different ADC modes". Neither Mode nor SweepIteration has moved, so every later chunk in the new mode meets the same refusal for as long as the points stay. With the new order the chunk is recognised as starting iteration 4, the conflict check does not apply, the old points go and the sweep takes the new mode. A chunk at iteration 3 in another mode is still refused with the same exception and text. That matters because the mode decides the shape of a point: Iva, for one, sizes its point values at four for AllPorts and one otherwise.

The simplest alternative is to move the whole mode check below the iteration branch, where Count is already zero after a clear. That changes which exception comes out when a chunk is both in another mode and out of sequence: a non-empty sweep gives a CaaException today and would then give an InvalidDataException. I prefer to work out once whether the chunk starts the next iteration, use that answer in both conditions, and leave the mode check first. The exception type then stays the same for every chunk that is still refused.

There is a related slip on an empty sweep. The present code assigns Mode before the sequence test, so an empty sweep at iteration 3 that receives a chunk at iteration 5 in another mode throws "Data appended out of sequence" but has already switched mode. Taking the mode over only after both checks have passed cures this, and it needs no condition there: when the modes already match, the assignment changes nothing. An empty sweep that receives a chunk of its own iteration in another mode still adopts that mode, as it does now.

Tests should pin down four cases: a next-iteration chunk in another mode replaces the points and the mode; a same-iteration chunk in another mode on a non-empty sweep throws CaaException; an empty sweep adopts the mode of a valid chunk; and an out-of-sequence chunk on an empty sweep throws InvalidDataException with Mode as it was. The comments about the order of the checks have to change too, since they describe the refusal as it stands today.

@@ -236,27 +236,24 @@
         }
 
 		/// <summary>
-		/// Merges a chunk into this sweep; a null chunk is ignored.
+		/// Merges a chunk into this sweep; a null chunk is ignored. The ADC mode may change with
+		/// a chunk that starts the next iteration, but not between points of one iteration.
 		/// </summary>
 		public void Append(SweepData data)
 		{
 			if ( data != null )
 			{
-				// A different ADC mode is accepted only while this sweep has no points, and is
-				// then adopted. This check runs before the iteration check, so a mode change on a
-				// non-empty sweep throws even when the chunk starts a new iteration.
-				if ( Mode != data.Mode )
-				{
-					if ( Count > 0 )
-						throw new CaaException("Cannot merge sweep data with different ADC modes");
-					else
-						Mode = data.Mode;
-				}
+				bool startsNextIteration = data.SweepIteration == SweepIteration + 1;
+
+				// Points of different ADC modes must not be mixed. A chunk that starts the next
+				// iteration replaces the held points, so its mode cannot conflict with theirs.
+				if ( Mode != data.Mode && Count > 0 && !startsNextIteration )
+					throw new CaaException("Cannot merge sweep data with different ADC modes");
 
 				// The chunk's iteration selects the case. With this sweep at 3, a chunk at 4
 				// clears the lists and starts iteration 4, a chunk at 3 is appended, and a chunk
 				// at 2 or 5 throws InvalidDataException.
-				if ( data.SweepIteration == SweepIteration + 1 )
+				if ( startsNextIteration )
 				{
 					SweepIteration++;
 					Frequencies_kHz.Clear();
@@ -268,6 +265,10 @@
 				}
 				else if ( data.SweepIteration != SweepIteration )
 					throw new InvalidDataException("Data appended out of sequence");
+
+				// Adopted only once the chunk has passed both checks, so a refused chunk leaves
+				// the mode as it was. Any points still held here already share this mode.
+				Mode = data.Mode;
 
 				foreach (var freq in data.Frequencies_kHz)
 					Frequencies_kHz.Add(freq);
